The XML helpers can only write a plain date (yyyy-MM-dd). The NF-e date-and-time fields, such as emission and exit/entry, need date, time and a UTC offset (for example 2024-03-01T14:30:00-03:00). Anyone building those values by hand risks two things: a culture-dependent result, or an offset taken from the server's own time zone instead of the issuer's. The helpers should write these values in the required format with an offset the caller controls, and support optional fields that may be absent. Existing date, decimal and text output must stay exactly as it is.

Utils already formats the values the XML builder writes. Decimals go through dec2str with the invariant culture and away-from-zero rounding. Padded integers go through int2str. Dates go through date2str, which formats a DateTime as "yyyy-MM-dd" and nothing more. None of these can produce a date with a time of day and a UTC offset. That is the shape the layout requires for fields like dhEmi and dhSaiEnt.

The builder probably formats those values somewhere else, or will have to. The obvious shortcut is a DateTime with the "zzz" specifier, and that is the trap. For a DateTime whose Kind is Local or Unspecified, "zzz" prints the offset of the machine running the code, not the issuer's. A server hosted in UTC would stamp a São Paulo invoice with +00:00. A Kind of Utc paired with a wall-clock offset gives a similar mismatch. The formatting belongs in Utils, next to date2str, so the rule lives in one place and uses the invariant culture like everything else here.

I want two entry points. The first is datetime2str(DateTimeOffset), which formats with "yyyy-MM-dd'T'HH:mm:sszzz". A DateTimeOffset carries its own offset, so "zzz" prints exactly what the caller built, never the machine's zone. Quoting the T keeps it literal, and the invariant culture keeps the colons and digits stable. Fractions of a second are dropped because the format has no "fff".

The second is datetime2str(DateTime, TimeSpan offset), for callers that hold a plain DateTime and know the issuer's offset. A Kind of Utc means the instant is known, so I convert it with new DateTimeOffset(value).ToOffset(offset). Any other Kind is treated as wall-clock time at that offset. I re-specify it as Unspecified first, because the DateTimeOffset constructor rejects a Local DateTime whose offset differs from the machine's. The result never depends on where the code runs.

Two examples. Take 2024-03-01 14:30:00 with Kind Unspecified and offset -03:00. Today the only helper gives "2024-03-01". With the new helper it gives "2024-03-01T14:30:00-03:00", on any server. Now take 2024-03-01 17:30:00 with Kind Utc and the same offset. It converts to "2024-03-01T14:30:00-03:00", which is the same instant, not 17:30 stamped -03:00. An offset that is not whole minutes, or lies beyond ±14 hours, makes the DateTimeOffset constructor or ToOffset throw an ArgumentException. I prefer that to silently writing an invalid value.

On the insertion side, I add two InsertXmlElement overloads next to the decimal one. One takes a DateTimeOffset. The other takes a DateTime plus a TimeSpan offset. Both always append the element, matching the existing overloads. I also add an InsertIfNotEmpty overload for DateTimeOffset?, which appends only when the value is present. That suits optional fields the same way the string overload suits empty text.

I checked overload resolution against current call sites. Callers pass strings, decimals and decimal literals such as 0.00M. None of these converts to DateTimeOffset or DateTimeOffset?, so every existing call binds to the same overload as today and produces the same text. The only new bindings are a DateTime passed to InsertXmlElement without an offset, and a DateTime or DateTime? passed to InsertIfNotEmpty. Those go through the implicit DateTime-to-DateTimeOffset conversion, which uses the local zone unless the Kind is Utc. The doc comment of the DateTimeOffset overload should steer such callers to the offset overload. I also document date2str, which is left unchanged, as date-only with no time and no offset. The class summary gains a sentence about date-time values carrying their offset, so it stays accurate.

I considered making date2str take an optional flag for time. That would blur a date-only helper whose callers rely on "yyyy-MM-dd". I also considered deriving the offset from the UF, since uf2codIBGE already maps states. Brazilian offsets differ inside some states and have changed over time, so a fixed table would be wrong in exactly the cases that matter. The caller, who knows the issuer's configuration, passes the offset.

Tests should pin down these cases:
- Unspecified and Local inputs use the given offset, not the machine's.
- Utc inputs are converted to the same instant.
- A zero offset prints "+00:00" and not "Z".
- Milliseconds are truncated.
- An invalid offset throws.
- InsertIfNotEmpty with null appends nothing, and with a value appends exactly one element.
- date2str, dec2str and the string and decimal InsertXmlElement overloads give byte-identical output to today.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers for GerarXml. Numbers and dates are written in the invariant culture, so decimals
-    /// always use '.' as separator.
+    /// always use '.' as separator. Dates with time are written with an explicit UTC offset
+    /// (e.g. 2024-03-01T14:30:00-03:00) chosen by the caller.
     /// </summary>
     internal static class Utils
     {
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Appends the element as a date and time with UTC offset only when the value is present.
+        /// </summary>
+        public static void InsertIfNotEmpty(XmlDocument doc, XmlNode node, string name, DateTimeOffset? value)
+        {
+            if (value.HasValue)
+                InsertXmlElement(doc, node, name, value.Value);
+        }
+
+        /// <summary>
         /// Appends the element always, even with an empty value.
         /// </summary>
         public static void InsertXmlElement(XmlDocument doc, XmlNode node, string name, string value)
@@ -47,6 +57,23 @@
         public static void InsertXmlElement(XmlDocument doc, XmlNode node, string name, decimal value)
         {
             InsertXmlElement(doc, node, name, dec2str(value));
+        }
+
+        /// <summary>
+        /// Appends the element always, as a date and time with its own UTC offset. A plain DateTime
+        /// passed here is converted with the machine's time zone; use the overload with an offset instead.
+        /// </summary>
+        public static void InsertXmlElement(XmlDocument doc, XmlNode node, string name, DateTimeOffset value)
+        {
+            InsertXmlElement(doc, node, name, datetime2str(value));
+        }
+
+        /// <summary>
+        /// Appends the element always, as a date and time with the given UTC offset.
+        /// </summary>
+        public static void InsertXmlElement(XmlDocument doc, XmlNode node, string name, DateTime value, TimeSpan offset)
+        {
+            InsertXmlElement(doc, node, name, datetime2str(value, offset));
         }
 
         /// <summary>
@@ -75,9 +102,33 @@
             return Math.Round(value, casas, MidpointRounding.AwayFromZero).ToString(formato, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Date only, e.g. 2024-03-01; writes no time and no offset.
+        /// </summary>
         public static string date2str(DateTime value)
         {
             return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Date and time with UTC offset, e.g. 2024-03-01T14:30:00-03:00. Fractions of a second
+        /// are dropped; the offset is the one stored in the value.
+        /// </summary>
+        public static string datetime2str(DateTimeOffset value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Date and time with the given UTC offset, never the machine's. A Utc value is converted to
+        /// the offset; any other value is read as wall-clock time at that offset. The offset must be
+        /// whole minutes within 14 hours, otherwise an exception is thrown.
+        /// </summary>
+        public static string datetime2str(DateTime value, TimeSpan offset)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+                return datetime2str(new DateTimeOffset(value).ToOffset(offset));
+            return datetime2str(new DateTimeOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), offset));
+        }
     }
 }
